The component remembers the selected shader only by its position in the handler list. That list comes from reflection over the assembly, so adding or renaming a handler class can shift positions, and a saved scene then silently shows a different shader. The selection should be kept by name and restored by name, and scripts should be able to read and choose the current shader by its name as `currentShaderName`.

Today the selection is the serialized `m_currentShaderIndex` alone. The `handlers` property builds its list from whatever `GetTypes()` returns and keeps only handlers with a non-empty name. `ResetCurrentHandler` then takes `handlers.ElementAt(m_currentShaderIndex)` whenever the index is below `handlers.Count`. The index says nothing about which shader it meant. Suppose a scene saved index 1 when the handlers were found as A, B, C, so B was shown. If another handler class is later found between A and B, giving A, N, B, C, the same index now selects N with no warning. The only thing the code knows that stays stable is `GetName()`, and the `m_shaderNames` array is already built from it.

I want a serialized name kept beside the index. The index setter records the new handler's name whenever it actually switches. `ResetCurrentHandler` first looks that name up with `FindIndex` over `handlers`, moves `m_currentShaderIndex` to the match if there is one, and then goes on exactly as before, storing the resolved handler's name. In the example above, the saved name B resolves to index 2 and B stays on screen. If no handler carries the saved name any more, for example because the class was deleted, the index is used unchanged, so old scenes with no saved name behave as they do now. I keep the index as the fallback rather than replacing it. The index is what callers and the inspector work with, and `m_shaderNames` is aligned with it.

For scripts I add a public `currentShaderName`. Its getter returns the name of the handler at the current index, or null when the index is out of range. I guard that check with `>= 0` because a negative serialized index would make `ElementAt` throw. Its setter finds the index for the given name and routes through the existing `currentShaderIndex` setter, so the OnEnd/OnStart sequence and the "same index does nothing" rule stay exactly as they are. An unknown name is ignored, matching how the index setter ignores an out-of-range value. I considered changing `currentShaderIndex` to store the name only, but that would break code that sets indexes, and serialized scenes that hold only an index.

A few edge cases matter. Two handlers might report the same name; `FindIndex` then picks the first, which is the best the name can say. `ResetCurrentHandler` still calls only `OnScaleUpdated` and not `OnStart`, so the comment above it remains true. Handlers that failed or returned an empty name are never in the list, so their names can never match.

A test should build the component with `m_currentShaderIndex` set to 0 and `m_currentShaderName` set to the second handler's name. After enable, `currentShaderIndex` should read 1 and `currentShaderName` that name. A second test should check that assigning an unknown name to `currentShaderName` leaves the index untouched. A third should check that assigning a known name switches the index and that `currentShaderName` reads back the same string.

@@ -25,6 +25,8 @@
         private List<IRenderShaderHandler> m_handlers;
 
         [SerializeField] private int m_currentShaderIndex;
+
+        [SerializeField] private string m_currentShaderName;
 
         [SerializeField] private string[] m_shaderNames;
 
@@ -79,7 +81,21 @@
                     handler.OnEnd();
                 }
                 handler = handlers.ElementAt(value);
+                m_currentShaderName = handler.GetName();
                 handler.OnStart();
+            }
+        } }
+
+        public string currentShaderName { get {
+            if (m_currentShaderIndex >= 0 && m_currentShaderIndex < handlers.Count) {
+                return handlers.ElementAt(m_currentShaderIndex).GetName();
+            }
+            return null;
+        } set {
+            // An unknown name is ignored, like an out-of-range index.
+            int index = handlers.FindIndex(item => item.GetName() == value);
+            if (index >= 0) {
+                currentShaderIndex = index;
             }
         } }
 
@@ -160,8 +176,17 @@
         private void ResetCurrentHandler() {
             // Unlike the index setter this does not call OnStart, and an out-of-range index leaves
             // the previous handler in place.
+            // A saved name wins over the saved index, so the same shader stays selected when the
+            // order in which handlers are found changes.
+            if (!string.IsNullOrEmpty(m_currentShaderName)) {
+                int index = handlers.FindIndex(item => item.GetName() == m_currentShaderName);
+                if (index >= 0) {
+                    m_currentShaderIndex = index;
+                }
+            }
             if (m_currentShaderIndex < handlers.Count) {
                 handler = handlers.ElementAt(m_currentShaderIndex);
+                m_currentShaderName = handler.GetName();
                 handler.OnScaleUpdated(m_scale);
             }
         }
